The run of one-line singleton registrations that ends the Install method spells out the same registration chain and lifestyle for every service, so one mistyped lifestyle could slip in unnoticed. State that shared rule once, while keeping every service's implementation, lifestyle and registration order.

The last six registrations in Install are identical apart from two type names. Each repeats container.Register, Component.For, ImplementedBy and LifestyleSingleton, and the comment above them promises that everything down to the end of the method is a singleton. Nothing but that comment holds the group together: a line added there with another lifestyle would look almost the same as its neighbours and would quietly make the comment false.

I want the singleton choice for this group to live in one place, so I give the class a private generic method taking the service and implementation types plus the container. Passing all six components to one Register call would also remove some repetition, but each entry would still carry its own lifestyle, which is the part worth protecting. The method is private and static because it needs only the container it is handed, and the signature of Install stays as it is. Both type parameters carry constraints: the service must be a reference type, and the implementation must be a class that fits the service, so a mismatched pair still fails at compile time.

Take IContextMenuHelper. Today its line builds a component for that interface, implemented by ContextMenuHelper, with the singleton lifestyle, and registers it. With the new method the type arguments are IContextMenuHelper and ContextMenuHelper, and the very same chain runs with them. IJobScriptParameterService with JobScriptParameterService works out the same way. There is still one Register call per service, in the same order, so the container should receive equal registrations, and the comment over the group remains true.

A test should run Install against a fresh container and check, for each of the six services, that its handler reports the expected implementation type and the singleton lifestyle. Inspecting handlers is preferable to resolving, since the implementations probably have dependencies of their own that such a test would otherwise need to supply.

@@ -57,6 +57,15 @@
 {
 	public class ServiceInstaller : IWindsorInstaller
 	{
+		// Maps a service to its implementation as a singleton, for registrations that need
+		// nothing beyond the two types.
+		private static void RegisterSingleton<TService, TImplementation>(IWindsorContainer container)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			container.Register(Component.For<TService>().ImplementedBy<TImplementation>().LifestyleSingleton());
+		}
+
 		public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
 		{
 			// Transient, so each consumer that resolves the backup settings service gets its own
@@ -158,17 +167,17 @@
 
 			// Every registration from here to the end of the method is a singleton: each service
 			// is created on first resolve and then shared for the container's lifetime.
-			container.Register(Component.For<IWasabiService>().ImplementedBy<WasabiService>().LifestyleSingleton());
+			RegisterSingleton<IWasabiService, WasabiService>(container);
 
-			container.Register(Component.For<ICometRegistrationService>().ImplementedBy<CometRegistrationService>().LifestyleSingleton());
+			RegisterSingleton<ICometRegistrationService, CometRegistrationService>(container);
 
-			container.Register(Component.For<IContextMenuHelper>().ImplementedBy<ContextMenuHelper>().LifestyleSingleton());
+			RegisterSingleton<IContextMenuHelper, ContextMenuHelper>(container);
 
-			container.Register(Component.For<IJobScriptParameterService>().ImplementedBy<JobScriptParameterService>().LifestyleSingleton());
+			RegisterSingleton<IJobScriptParameterService, JobScriptParameterService>(container);
 
-			container.Register(Component.For<ISupRemoService>().ImplementedBy<SupRemoControlsService>().LifestyleSingleton());
+			RegisterSingleton<ISupRemoService, SupRemoControlsService>(container);
 
-			container.Register(Component.For<IAssetManagementServerService>().ImplementedBy<AssetManagementServerControlsService>().LifestyleSingleton());
+			RegisterSingleton<IAssetManagementServerService, AssetManagementServerControlsService>(container);
 		}
 	}
 }
